A headline coupon carries its expiry time, but it cannot say how long it has left or whether it has run out. Any view that wants a countdown has to do that sum itself, and nothing tells a binding when a coupon lapses while a list is open.

Let a coupon report its remaining time and whether it has expired, measured against a current time the caller supplies, with change notification for both. Changing the expiry time should bring both up to date, and copies should carry them. Availability and all existing notifications must stay as they are.

The coupon holds ExpireTime as a plain value. Its setter returns when the value is equal, otherwise it passes the field to SetAndNotify and calls OnPropertyChanged with "ExpireTime". That covers the moment the expiry is assigned and nothing afterwards. Expiry is really about time passing, and no property changes when the deadline goes by, so a bound view has nothing to react to.

What is missing is a pair of derived values, the time left and an expired flag, plus a way to move them forward. I add TimeLeft and IsExpired as read-only properties and UpdateTimeLeft(DateTime now) as the thing a view calls from whatever tick it has. A getter that subtracts the clock on every read would be shorter, but it could never raise a notification, so a binding would show the first value and stop there.

I take the current time as an argument instead of reading DateTime.Now inside the bean. The sending view fills ExpireTime from a value it has worked out itself, and I can't tell from the bean whether that is local or server time; that still has to be checked where the method gets called. DateTime comparison and subtraction ignore Kind, so a wrong guess here would be off by whole hours without any error. Passing the time in also lets every coupon in a list be measured against one instant.

Take an ExpireTime of 2024-05-01 12:00:00. Today the bean offers that date and no more, whatever the hour. With the new members, an update at 11:59:30 gives a TimeLeft of 30 seconds and IsExpired false. An update at exactly 12:00:00 gives zero and true, because I count the deadline itself as expired. A further update at 12:00:05 also gives zero and true, so neither property notifies again.

The expiry can also move after a reading has been taken. If that same coupon, last measured at 12:00:05, gets an ExpireTime of 12:10:00, the old answer of zero and expired would be wrong until the next tick. So the ExpireTime setter recalculates against the last reading, giving 9 minutes 55 seconds and not expired straight away. It does this after its own notifications, so listeners to ExpireTime still hear what they hear today, in the same order, and the two new names follow only if their values differ.

There are two unknown states: no reading supplied yet, and no expiry assigned yet. Both fields then hold the default DateTime, and a naive comparison would call a coupon with no expiry expired on its first tick. I treat either case as not known, which yields zero time left and IsExpired false. A zero TimeLeft on its own therefore doesn't mean expired; the flag is what answers that. Both fields are stored before either notification goes out, so a handler for one never sees a stale value in the other.

Clone needs the last reading too, otherwise a copy of an expired coupon would claim not to be expired. The initializer assigns _checkedAt first, and the ExpireTime assignment then recalculates both values from the same two inputs as the source. IsAvailable I leave alone: the coupon comparer orders by it, so flipping it on expiry would reshuffle lists, and it may well reflect more than the date.

Tests should pin down the boundary at the exact deadline, the two unknown states, and a later expiry reviving a lapsed coupon. They should also check that repeated updates past the deadline raise nothing, that a clone taken after an update reports the same TimeLeft and IsExpired, and that IsAvailable doesn't move when a coupon expires.

@@ -3,6 +3,8 @@
  * and copies them through Clone. Each setter returns when the value is unchanged. Id stores its
  * field directly, while the others pass the field by reference to SetAndNotify and then call
  * OnPropertyChanged with the same name.
+ * TimeLeft and IsExpired have no setter: they follow from ExpireTime and the time last handed to
+ * UpdateTimeLeft, and notify only when their own value changes.
  */
 using System;
 
@@ -52,6 +54,7 @@
 
                 this.SetAndNotify(ref _expireTime, value, "ExpireTime");
                 OnPropertyChanged("ExpireTime");
+                RefreshTimeLeft();
             }
         }
 
@@ -68,8 +71,47 @@
             }
         }
 
+        // Time last handed to UpdateTimeLeft; the default value means none so far.
+        private DateTime _checkedAt;
+
+        private TimeSpan _timeLeft;
+        /// <summary>Time left at the last update; zero once expired or while still unknown.</summary>
+        public TimeSpan TimeLeft => _timeLeft;
+
+        private bool _isExpired;
+        /// <summary>True once an update has reached ExpireTime. Does not affect IsAvailable.</summary>
+        public bool IsExpired => _isExpired;
+
         /// <summary>
-        /// Builds a new instance through the public setters. Source values equal to the defaults
+        /// Measures the coupon against the given current time, which must be on the same clock
+        /// (local, UTC or server) as ExpireTime.
+        /// </summary>
+        public void UpdateTimeLeft(DateTime now)
+        {
+            _checkedAt = now;
+            RefreshTimeLeft();
+        }
+
+        private void RefreshTimeLeft()
+        {
+            // Without a current time or an expiry time there is nothing to measure.
+            bool known = _checkedAt != default(DateTime) && _expireTime != default(DateTime);
+            bool expired = known && _expireTime <= _checkedAt;
+            TimeSpan left = known && !expired ? _expireTime - _checkedAt : TimeSpan.Zero;
+
+            bool leftChanged = _timeLeft != left;
+            bool expiredChanged = _isExpired != expired;
+
+            // Store both before notifying, so that handlers never see a mismatched pair.
+            _timeLeft = left;
+            _isExpired = expired;
+            if (leftChanged) OnPropertyChanged("TimeLeft");
+            if (expiredChanged) OnPropertyChanged("IsExpired");
+        }
+
+        /// <summary>
+        /// Builds a new instance through the public setters, after handing over the time of the
+        /// last update. Source values equal to the defaults
         /// (0, false, default DateTime) hit the early return and stay at those defaults, so the
         /// copy still matches field for field.
         /// </summary>
@@ -77,6 +119,8 @@
         {
             return new HeadlineCouponBean
             {
+                // Comes before ExpireTime, whose setter works out TimeLeft and IsExpired from it.
+                _checkedAt = this._checkedAt,
                 Id = this.Id,
                 Gold = this.Gold,
                 ExpireTime = this.ExpireTime,
